The background screen always stretches the first background image to the exact size of the viewport. When the image's shape differs from the window's, for example a 4:3 picture on a 16:9 display, it comes out visibly squashed or stretched. There is no way to keep the picture in proportion. I want an option, chosen when the background screen is created, that scales the image to cover the whole screen without distortion and trims the overflow evenly from both sides. Existing code that creates the screen with no arguments must keep today's stretched look.

Today `Draw` builds `displayArea` as a rectangle from (0, 0) to the viewport's width and height. It hands that rectangle to `SpriteBatch.Draw` along with `OptionsScreen.GET.Backgrounds[0]`. Without a source rectangle, XNA maps the whole texture onto the destination and scales each axis separately. The image therefore keeps its own aspect ratio only when it already matches the viewport's. Any mismatch distorts it. The screen is meant to sit under every menu, so the distortion is on view most of the time the menus are open.

Letterboxing is the obvious alternative: draw the image smaller and centred. It fits badly here. The batch is begun with `SpriteBlendMode.None`, and the surrounding comments make clear that this screen is meant to replace the whole back buffer and fade by darkening RGB. Letterboxing would leave bars whose contents depend on whatever cleared the buffer before, and the fade would no longer cover the whole screen. Cropping keeps the current promise that the full display area is painted. It only changes which part of the texture gets sampled. It is also the smaller change: the destination rectangle and the colour stay exactly as they are, and `SpriteBatch.Draw` gains a source rectangle, since its overload takes a nullable source rectangle.

So I add a small enum next to the class with two values, `Stretch` for today's behaviour and `Crop` for the new one. The screen also gets a public `Fit` property that can be changed while it runs. A new constructor takes the fit mode. The existing parameterless constructor chains to it with `Stretch`, so `Main_Game` and `PauseMenuScreen` keep creating the screen with `new BackgroundScreen()` and get the same image as before. The setup in the constructor body (setting `GET`, the transition times and the log line) moves into the new constructor. The chaining runs it exactly once either way.

The cropping maths goes in a private helper, `GetSourceArea`. I keep it out of `Draw` so the draw sequence stays easy to read. The helper compares aspect ratios by cross-multiplying, texture width times display height against display width times texture height. That keeps everything in integers and avoids float rounding deciding whether two ratios are "equal". I widen to `long` before multiplying. Viewport and texture sizes are small, but casting is free and rules out overflow. If the texture is relatively wider, the kept width is `texture.Height * display.Width / display.Height` and the crop is centred horizontally. If it is relatively taller, the kept height is `texture.Width * display.Height / display.Width` and the crop is centred vertically. Equal ratios, or `Stretch`, return the whole texture. Drawing with that rectangle gives the same result as the current call with no source rectangle.

A worked example shows the difference. Take a 1024×768 background on a 1280×720 viewport. Under the present code the whole 1024×768 texture is squeezed into 1280×720, so the x scale is 1.25 and the y scale is 0.9375, a clear horizontal stretch. Under `Crop`, 1024·720 = 737280 is less than 1280·768 = 983040, so the texture is relatively taller. The kept height is 1024·720/1280 = 576 and the top offset is (768 − 576)/2 = 96. The source becomes (0, 96, 1024, 576), which scales by exactly 1.25 on both axes. A 1280×720 texture on the same viewport gives equal cross products, so the result is the full (0, 0, 1280, 720) and nothing changes.

The edge cases are few. A zero-sized viewport would make the divisions fail, so the helper returns the whole texture when either display dimension is not positive. That matches what `Stretch` would draw. A very thin texture could make the integer division round the kept size down to zero and yield an empty source rectangle. I clamp that to at least one pixel with `Math.Max`, and `System` is already imported. Odd leftovers, such as trimming 97 pixels, split with integer division, so the extra pixel falls on one side. That is not visible.

Some comments need updating. The comment saying the screen is filled with "the first background" stays true, but it should also say how the image is fitted. The constructor needs a doc comment for the new parameter. The note that `OptionsScreen.GET` must already hold at least one background is still accurate, because the texture is still read from `OptionsScreen.GET.Backgrounds[0]`, now into a local before drawing.

A test of the helper should pin down a few cases. `Stretch` must return the full texture rectangle whatever the viewport. `Crop` must return (0, 96, 1024, 576) for the 1024×768 on 1280×720 case above. A wide texture, say 1920×1080 on an 800×600 viewport, must give width 1080·800/600 = 1440 and x offset 240. Equal ratios must return the full rectangle. A screen built with the parameterless constructor must report `Stretch`.

Nothing outside this class needs to change. `Fit` is public with a public setter, so an options menu could later switch the mode while the game runs, and the next `Draw` would pick it up. That is not part of this task, though.

@@ -7,6 +7,17 @@
 
 namespace GameStateManagement
 {
+    /// <summary>
+    /// How the background image is fitted to the viewport.
+    /// </summary>
+    public enum BackgroundFit
+    {
+        /// <summary>Stretch the whole image to the viewport, ignoring its aspect ratio.</summary>
+        Stretch,
+        /// <summary>Cover the viewport while keeping the aspect ratio, trimming the overflow evenly.</summary>
+        Crop
+    }
+
     public class BackgroundScreen : GameScreen
     {
         /// <summary>
@@ -14,14 +25,28 @@
         /// </summary>
         public static BackgroundScreen GET;
 
+        /// <summary>
+        /// How the background image is fitted to the viewport.
+        /// </summary>
+        public BackgroundFit Fit { get; set; }
+
         #region Initialization
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public BackgroundScreen()
+            : this(BackgroundFit.Stretch)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses how the background image is fitted to the viewport.
+        /// </summary>
+        public BackgroundScreen(BackgroundFit fit)
         {
             GET = this;
+            Fit = fit;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -65,7 +90,7 @@
 
         public override void Draw(GameTime gameTime)
         {
-            //Fill the whole screen with the first background, faded by the transition
+            //Fill the whole screen with the first background, fitted according to Fit and faded by the transition
             Viewport viewport = g_Camera2D.Device.Viewport;
             Rectangle displayArea = new Rectangle(0, 0, viewport.Width, viewport.Height);
             // TransitionAlpha 0 draws black and 255 draws the image at full brightness.
@@ -75,10 +100,40 @@
             // That is why the fade darkens the RGB channels instead of lowering alpha.
             g_Camera2D.SpriteBatch.Begin(SpriteBlendMode.None);
             // OptionsScreen.GET must already exist and hold at least one background.
-            g_Camera2D.SpriteBatch.Draw(OptionsScreen.GET.Backgrounds[0],
-                                         displayArea, new Color(fade, fade, fade));
+            Texture2D background = OptionsScreen.GET.Backgrounds[0];
+            Rectangle sourceArea = GetSourceArea(background, displayArea);
+            g_Camera2D.SpriteBatch.Draw(background, displayArea, sourceArea,
+                                         new Color(fade, fade, fade));
             g_Camera2D.SpriteBatch.End();
 
+        }
+
+        /// <summary>
+        /// Works out which part of the texture to draw so that it fills the
+        /// display area under the current Fit mode.
+        /// </summary>
+        private Rectangle GetSourceArea(Texture2D texture, Rectangle displayArea)
+        {
+            Rectangle whole = new Rectangle(0, 0, texture.Width, texture.Height);
+            if (Fit != BackgroundFit.Crop || displayArea.Width <= 0 || displayArea.Height <= 0)
+                return whole;
+
+            // Compare aspect ratios by cross-multiplying to stay in integers.
+            long textureWide = (long)texture.Width * displayArea.Height;
+            long displayWide = (long)displayArea.Width * texture.Height;
+            if (textureWide > displayWide)
+            {
+                // The texture is relatively wider: trim its left and right edges.
+                int width = Math.Max(1, (int)(displayWide / displayArea.Height));
+                return new Rectangle((texture.Width - width) / 2, 0, width, texture.Height);
+            }
+            if (textureWide < displayWide)
+            {
+                // The texture is relatively taller: trim its top and bottom edges.
+                int height = Math.Max(1, (int)(textureWide / displayArea.Width));
+                return new Rectangle(0, (texture.Height - height) / 2, texture.Width, height);
+            }
+            return whole;
         }
         #endregion
     }
